When a test script runs headless from the command line, the exit code does not reliably show failure. If the component for the script cannot be loaded, the run logs a message and still exits with 0, so a build server treats it as a pass. If construction fails, such as when the script cannot be opened, or if any other error occurs, the exception escapes Main as an unhandled crash instead of a logged message and a defined code.

Every failed headless run should log a readable reason and end with its own non-zero exit code. A run that completes with step errors should keep exit code 1.

In headless mode, Main builds a `TestEngine.TestEngine` from the script path and step list, then switches `Environment.CurrentDirectory` to the engine's `BaseTestfilePath`. It applies the optional driver INI argument and wires the two event handlers. Only after all that does it enter a try block around `engine.Start()`. That try catches `ComponentNotPresentException` and logs it through `engine_EngineLog`. The finally calls `engine.Stop()` and sets `_returnCode` to 1 when `engine.Status` is `EngingeStatus.CompletedWithErrors`.

This has two gaps, and both come down to the exit code not describing the run. First, the catch for a missing component only logs. Nothing assigns `_returnCode`, so unless the engine happens to report `CompletedWithErrors` after `Stop`, Main returns 0. Take a machine where the component isn't installed and the tool is called with a script and an INI file. Today it writes "The component for … could not get loaded. Please check installation" and exits 0. A script or CI job that only checks the exit code sees success.

Second, anything other than that one exception type leaves Main unhandled. The inline comment above the try says so on purpose, but for an unattended run the result is poor. On the desktop framework an unhandled exception in a WinForms executable can bring up an error-reporting dialog that blocks the job. The exit code is a runtime crash value rather than something the tool defines. The construction step sits outside the try entirely. A bad script path or an unusable base path therefore fails before any logging handler is attached, and the console gets a stack trace instead of a message.

The fix is to make the exit code a small, documented contract. I will add named constants for success (0), completed with errors (1), component missing (2) and aborted by any other error (3). The existing meaning of 1 stays exactly as it is. Anyone who tests for `== 1` today keeps working, and the new failures get codes that are different from a test failure and from success. I considered folding everything into 1. That would lose the difference between "the script ran and some steps failed" and "the script never ran", and for a test tool that difference matters when reading a CI log.

To catch construction failures, the declaration of `engine` moves out of the try as a null-initialised local. The construction, the directory switch, the INI assignment and the handler wiring all move inside the try, ahead of `Start()`. The order of those steps stays the same, so the comment about setting the current directory right after construction and before `Start` remains true.

After the existing catch, a general `catch(Exception ex)` logs "The test run was aborted: " plus the message through the same `engine_EngineLog` handler and sets the aborted code. The specific catch must come first so the missing-component path keeps its own message and code. Both catches now assign `_returnCode`.

The finally needs two changes. Because construction can now fail inside the try, `engine` may be null, so `Stop()` and the status check run only when an engine exists. The status check must also not overwrite a code the catches already set. The finally runs after the catch, so without a guard a missing component combined with a `CompletedWithErrors` status would turn 2 back into 1. I therefore only promote to the test-errors code while `_returnCode` is still the success value.

Walking through cases under the new lines helps. A clean run with no step errors returns 0 as before. A run whose steps fail returns 1 as before. A missing component now returns 2 instead of 0. Suppose the script path points to a file the engine constructor rejects with some exception. Today that is an unhandled crash. Afterwards, "The test run was aborted: …" with the exception's message goes to the console through Trace, `Stop()` is skipped because `engine` is null, and Main returns 3.

One behaviour needs checking. If the `CurrentDirectory` assignment throws, `Stop()` is now called on an engine that was never started. Today `Stop()` already runs after a failed `Start()`, so the engine probably tolerates stopping in a partial state, but this still has to be checked. An exception thrown by `Stop()` itself still escapes from the finally, as it does today; that is outside this change. The GUI branch is untouched. The header comment has to change too, because it says Main returns 1 "only" for errors and 0 otherwise, and the inline comment about other exceptions leaving Main becomes false.

A test should cover each code: 0 for a passing script, 1 for a script with failing steps, 2 when `ComponentNotPresentException` is raised even if the status also ends as `CompletedWithErrors`, and 3 for a nonexistent script path. It should also confirm that each failure writes its log line to the console.

@@ -1,8 +1,10 @@
 /*
  * Opens the main window when no arguments are given; otherwise it runs the given test script
  * headless through TestEngine and writes log lines and step results to the console via Trace. Main
- * returns 1 as exit code only when the engine ends with CompletedWithErrors, else 0. Arguments are
- * positional: script file, driver INI file, then test step list.
+ * returns 0 when the headless run succeeds, 1 when the engine ends with CompletedWithErrors, 2 when
+ * a required component could not be loaded and 3 when the run was aborted by any other error; every
+ * failure is logged to the console first. Arguments are positional: script file, driver INI file,
+ * then test step list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,12 @@
 {
     static class Program
     {
-        static int _returnCode = 0;
+        const int ExitCodeSuccess = 0;
+        const int ExitCodeTestErrors = 1;
+        const int ExitCodeComponentMissing = 2;
+        const int ExitCodeAborted = 3;
+
+        static int _returnCode = ExitCodeSuccess;
 
         [STAThread]
         static int Main(string[] args)
@@ -41,34 +48,47 @@
             }
             else
             {
-                TestEngine.TestEngine engine = new TestEngine.TestEngine(args[0], testStepListToTest);
-                // Set right after construction and before Start, so relative paths used while the
-                // script runs resolve against the engine's base test file path.
-                Environment.CurrentDirectory = engine.BaseTestfilePath;
-
-                if ((null != args) && (args.Length > 1)) 
-                {
-                    engine.DriverINIFileToUse = args[1];
-                }
-                
-                engine.TestStepCompleted += new EventHandler<TestStepStatusEvent>(engine_TestStepCompleted);
-                engine.EngineLog += new EventHandler<TestEngineLogEvent>(engine_EngineLog);
-                // Only a missing component is caught and logged; any other exception leaves Main,
-                // but finally still stops the engine first.
+                TestEngine.TestEngine engine = null;
+                // Everything from construction to Start runs inside the try, so a script that
+                // cannot be opened or a missing component is logged and ends the run with its own
+                // non-zero exit code instead of an unhandled exception.
                 try
                 {
+                    engine = new TestEngine.TestEngine(args[0], testStepListToTest);
+                    // Set right after construction and before Start, so relative paths used while the
+                    // script runs resolve against the engine's base test file path.
+                    Environment.CurrentDirectory = engine.BaseTestfilePath;
+
+                    if ((null != args) && (args.Length > 1))
+                    {
+                        engine.DriverINIFileToUse = args[1];
+                    }
+
+                    engine.TestStepCompleted += new EventHandler<TestStepStatusEvent>(engine_TestStepCompleted);
+                    engine.EngineLog += new EventHandler<TestEngineLogEvent>(engine_EngineLog);
                     engine.Start();
                 }
                 catch(ComponentNotPresentException ex)
                 {
                     engine_EngineLog(null, new TestEngineLogEvent("The component for " + ex.ProgID + " could not get loaded. Please check installation"));
+                    _returnCode = ExitCodeComponentMissing;
+                }
+                catch(Exception ex)
+                {
+                    engine_EngineLog(null, new TestEngineLogEvent("The test run was aborted: " + ex.Message));
+                    _returnCode = ExitCodeAborted;
                 }
                 finally
                 {
-                    engine.Stop();
-                    if (engine.Status == EngingeStatus.CompletedWithErrors)
+                    // Only an engine that was created gets stopped; a run that already failed keeps
+                    // its own exit code even if the engine also reports errors.
+                    if (null != engine)
                     {
-                        _returnCode = 1;
+                        engine.Stop();
+                        if ((_returnCode == ExitCodeSuccess) && (engine.Status == EngingeStatus.CompletedWithErrors))
+                        {
+                            _returnCode = ExitCodeTestErrors;
+                        }
                     }
                 }
             }
